The one-more tip popup can show a message that does not match the current tip style. If the style changes while the popup is already open, the old picture and buttons stay, so a player can answer the exit question after the connection has failed. A style the popup does not recognise leaves whatever was there before. The popup should always follow the current style while open, and an unrecognised style should give the same Know-only notice as abNormal. A click that lands on an outdated message should only bring up the current one.

The popup takes everything it displays from GameManager.tipStyle, and the header comment says the caller sets that value before opening the window. ShowTip turns the style into a picture and a choice between Know and Btn. That works as long as each opening is a fresh one and each style is one the switch knows. I see two ways for the popup to drift away from the style, and both end with a player reading one thing while the game means another.

The first is timing. ShowTip runs from OnEnable, and Unity calls OnEnable only when the object goes from inactive to active. Both GameInterface and SocketUnity open this window through UIManager's ShowUIWindow, so a second reason to open it can come up while the first is still on screen. Whether UIManager toggles an already open window still has to be checked. If it simply leaves the window active, which is probable, OnEnable does not fire and the new style is never read.

The second is an unlisted style. The comment in ShowTip says it outright: such a style changes nothing and keeps the previous layout. The previous layout may be the exit question from an earlier opening, or, on a first opening, whatever state the window's objects were set up in. Neither has anything to do with why the popup was opened this time.

Take the timing case with values. The player opens the popup with tipStyle at exit, so Btn is visible and Know is hidden. Before they answer, tipStyle becomes socketExp. Under the present lines the exit question remains. If they press sure, the handler closes all windows, opens JoinClassRoomWindow and calls EnterOrQuitClassRoom with 2, probably over a connection that is already bad. If they press cancle, the popup closes and the failure notice is never seen. With the new lines, LateUpdate sees that shownStyle is exit while tipStyle is socketExp, calls ShowTip, and the player gets the Know notice instead.

For the unlisted case, suppose the popup last showed exit and is opened again with a value such as (TipStyle)99. Today no case matches, so the sure and cancle buttons from the earlier question are still there. With a default label next to scatterd and abNormal, the same value shows Know, hides Btn and uses the picture those two styles share. Know is a safe thing to offer, because its handler always leads the player back to the join screen rather than leaving them with a question nobody asked.

I considered closing the popup on an unlisted style instead. That would swallow a notice some caller wanted to raise, and closing a window from inside its own OnEnable may upset whatever bookkeeping UIManager does while opening it. Reusing the abNormal notice is plainer and needs no new picture. The cost is that a TipStyle value added later without its own case will look like an abnormal end, but that is still a better hint than a leftover message.

For the timing case, the alternative is to have every caller invoke ShowTip after setting the style. The method is public, so it is possible, but it spreads this window's duty over its callers, and one forgotten call brings the mismatch back. The window can compare two enum values per frame at negligible cost. I remember the style in shownStyle as the first step of ShowTip, so a direct call to ShowTip keeps the record right as well, and an unlisted style is recorded too and does not trigger a redraw every frame.

I pick LateUpdate over Update because a style set during some other component's Update is then picked up before that frame is drawn. That leaves one narrow gap: the style can change and a click can be dispatched in the same frame, before LateUpdate runs. The three click handlers therefore make the same check first. If the message was outdated, the helper redraws it and returns true, and the handler stops there. The player answers again, this time to what they can read.

The guard matters most for sure and cancle, but I want it on Know as well. Know disconnects the socket, and if the style has just become exit, a press meant for a notice should not be taken as the answer to a question. Going from kick to scatterd within that frame costs one extra press, although both lead to the same action. I accept that, since the player would otherwise leave without seeing the second message.

When nothing changes between opening and clicking, the guard returns false and each handler goes on exactly as it does now. The latest style always wins, even when exit follows a notice, which matches the idea that the caller's last word decides. The class-song flag is still cleared by OnEnable only; a redraw in an open popup leaves it alone, because that flag belongs to opening the window and not to the choice of message.

Two things outside this window deserve a look. If BaseUIWindow has a LateUpdate of its own, the new one would hide it, so that has to be checked. It is also worth confirming that no code sets tipStyle for some other purpose while the popup is up, since such a value would now appear at once. The header comment already describes the style as set for opening this window, so that is probably fine.

A play mode test should open the popup with exit, switch tipStyle to socketExp, wait a frame and expect Know active and Btn inactive. A second should open it with exit, close it, reopen it with an unlisted value and expect the abNormal layout and picture. A third should change the style and invoke the cancle handler before the frame ends, expecting the popup to stay open with the new message, and then check that cancle on an unchanged exit question still closes it.

@@ -1,6 +1,8 @@
 /*
  * Pops up a message whose picture and buttons depend on GameManager.tipStyle, which the caller
- * sets before opening the window. OnEnable clears the class-song flag and calls ShowTip. Know
+ * sets before opening the window. OnEnable clears the class-song flag and calls ShowTip. If the
+ * style changes while the window is open, the window redraws itself, and a click made on the
+ * outdated message is not carried out. Know
  * disconnects the socket and returns to JoinClassRoomWindow, while the sure and cancle clicks
  * serve the exit style.
  */
@@ -14,6 +16,9 @@
     private Image bg;
     private GameObject know;
     private GameObject btn;
+    // The style ShowTip last drew. It differs from GameManager.tipStyle when a caller has set a
+    // new style while this window was already open.
+    private TipStyle shownStyle;
 
     void Awake()
     {
@@ -28,8 +33,13 @@
     {
         // Know closes this popup, disconnects the socket and closes every other window before
         // opening JoinClassRoomWindow, so no game window stays open behind the join screen.
+        // A press on an outdated message only brings up the current one.
         EventTriggerListener.Get(know).onUp = delegate (GameObject go)
         {
+            if (RefreshIfStyleChanged())
+            {
+                return;
+            }
             CloseUIWindow();
             SocketUnity.GetInstance().Disconnect();
             UIManager.GetInstance().CloseAllWindow();
@@ -38,12 +48,22 @@
         // sure opens JoinClassRoomWindow, then sends EnterOrQuitClassRoom with the class number
         // and 2, passing QuitClassRoom as the callback. Unlike Know, it leaves the socket
         // connected.
+        // If the exit question is outdated, nothing is sent and the current message is shown.
         RegisterEventClick("sure",delegate (GameObject go) {
+            if (RefreshIfStyleChanged())
+            {
+                return;
+            }
             UIManager.GetInstance().CloseAllWindow();
             OpenUIWindow(WindowName.JoinClassRoomWindow.ToString());
             MusicGameNet.GetInstance().EnterOrQuitClassRoom(Singleton<GameManager>.Instance.classRoomInfo.classNumber,2, GameInterface.GetInstance().QuitClassRoom);
         },true);
+        // cancle must not close the window over a message the player has not seen yet.
         RegisterEventClick("cancle", delegate (GameObject go) {
+            if (RefreshIfStyleChanged())
+            {
+                return;
+            }
             CloseUIWindow();
         }, true);
     }
@@ -54,12 +74,34 @@
         ShowTip();
     }
 
+    // OnEnable does not run again for a window that is already open, so a style set in the
+    // meantime is picked up here, before the frame is drawn.
+    void LateUpdate()
+    {
+        RefreshIfStyleChanged();
+    }
+
+    /// <summary>
+    /// Redraws the window if tipStyle is no longer the style on screen. Returns true if the
+    /// message was outdated, so that a click handler can drop a click meant for the old one.
+    /// </summary>
+    private bool RefreshIfStyleChanged()
+    {
+        if (Singleton<GameManager>.Instance.tipStyle == shownStyle)
+        {
+            return false;
+        }
+        ShowTip();
+        return true;
+    }
+
     public void ShowTip()
     {
         // Only the exit style shows Btn and hides Know. Every other listed style shows Know with
-        // its own picture, and scatterd and abNormal share one. A style not listed changes nothing
-        // and keeps the previous layout.
-        switch (Singleton<GameManager>.Instance.tipStyle)
+        // its own picture, and scatterd and abNormal share one. A style not listed gets the same
+        // notice as those two, so the buttons and picture of an earlier message never stay behind.
+        shownStyle = Singleton<GameManager>.Instance.tipStyle;
+        switch (shownStyle)
         {
             case TipStyle.kick:
                 {
@@ -70,6 +112,7 @@
                 break;
             case TipStyle.scatterd:
             case TipStyle.abNormal:
+            default:
                 {
                     know.Show();
                     btn.Hide();
